The text export of customer cards writes one line per card and ignores Quanlity, so a label program that prints one label per record gives a card wanted three times a single label, and a card wanted zero times still gets one. Let users also export a text file with one line per label to print, same header and columns, either to a given path or to a .txt file picked in a dialog. Don't open the dialog when there are no labels to print. Allow a quantity to be given when building a card from a customer record. The existing export must stay unchanged.

Export2TextFile builds a header, then adds one formatted line for each card in the array, and hands the lines to FileTextHelper. Its own comment is frank about it: exactly one line per card, whatever its Quanlity. The three columns are CusFriendCode, CusFriendName and BarCode, so the count is neither used to repeat the line nor written next to it. Whoever opens the text file cannot tell how many labels were wanted.

That matters because the class exists to prepare labels, and the quantity is a real part of that data. I know that elsewhere in the program quantities are set and added up on these cards, and that the label sheet is filled by looping Quanlity times over each card. The text export is the one output here that drops the number. A program that merges a tab-separated file into a label template usually prints one label per record, so for that use the file is simply wrong.

Take an array of three cards: A with Quanlity 3, B with 1 and C with 0. Today the file has four lines: the header, then A, B and C once each. Printed one label per record, that gives three labels instead of four, with A short by two and C printed although nobody asked for it. The per-label file for the same array has five lines: the header, A three times, then B once. C does not appear.

The first alternative I consider is adding Quanlity as a fourth column. That would change a format that other tools may already read, and it only helps a reader that knows how to expand a count into copies. Repeating the line needs nothing from the reader beyond what it already does with the three columns. I also don't want to make the existing method honour Quanlity, because anyone using it as a plain list of cards would suddenly lose the ones with a zero count.

So Export2TextFile keeps its signature and its result, and a sibling, ExportLabels2TextFile, offers the repeated form. Both go through one private method, WriteTextFile, which takes a flag for one line per label. The header and the line format then exist in a single place, and the two files cannot drift apart. Inside the loop the only difference is how often the formatted line is added: once when the flag is off, m.Quanlity times when it is on.

The ordinary loop bound settles the odd counts. With Quanlity 0 the inner loop never runs, and a negative value behaves the same way, so neither throws nor writes a stray line. Copies of one card stay next to each other and cards keep their array order, which is convenient when labels come off a roll. An array whose cards all have zero still produces a file with only the header when a path is passed directly, since a caller who names a path has asked for that file.

The dialog route is different, because there a person is involved. SaveLabels2TextFile first checks whether any card has a Quanlity above 0 and returns false before asking anything if none does; picking a name only to get a header-only file would be a nuisance. It also returns false when the dialog gives back an empty or null name, the same test Save2FileXML uses. I return a bool rather than void so that the answer from the file helper is not lost. A false therefore covers nothing to print, a cancelled dialog and whatever failure the helper reports; a caller that needs to tell these apart can check the quantities itself.

The dialog needs its own filter, since FILTER4DIALOG limits the choice to .temkhachhang, which is the XML file. I add FILTER4TEXTDIALOG for .txt and leave the old constant's value alone. Its comment says it is shared by the open and save dialogs, which becomes too broad once a second save dialog exists, so I narrow it to the XML ones. The description at the top of the file needs the same care, because it mentions only one shape of text file.

Building cards needs a small addition too. The constructor that takes a CustomerCardInfo copies the code, name and scan code and never touches Quanlity, so a card made that way has 0 and would vanish from a per-label file until someone sets it. I don't want to change that default, because present callers may rely on it. An overload that also takes the quantity and chains to the existing constructor lets a caller state the count in one step: a record passed with 2 gives two lines, while the same record passed alone still gives none.

Tests should pin down the A, B, C array for both exports, comparing whole files, so that the unchanged one is guarded as firmly as the new one. A negative quantity and an all-zero array passed with a path are worth a case each, as is the new constructor. One thing I leave alone is a tab inside a name, which would shift the columns in either file; cleaning it would alter the existing export's output, and that is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds customer card data prepared for label printing and moves arrays of it to and from disk. A
  * card is built from a CustomerCardInfo, with that record's scan code becoming the barcode. Arrays
- * of cards can be written as a tab-separated text file with a header row, or saved to and loaded
- * from an XML file that the user picks in a file dialog.
+ * of cards can be written as a tab-separated text file with a header row, holding either one line
+ * per card or one line per label to print, or saved to and loaded from an XML file. The user picks
+ * the XML file in a file dialog, and can pick the per-label text file the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,14 @@
     public class CustomerCard4Print : CustomerCardInfo
     {
         /// <summary>
-        /// Filter string shared by the open and save dialogs, limiting them to the .temkhachhang
-        /// extension.
+        /// Filter string shared by the XML open and save dialogs, limiting them to the
+        /// .temkhachhang extension.
         /// </summary>
         public const string FILTER4DIALOG = "Tem Khach Hang (*.temkhachhang)|*.temkhachhang";
+        /// <summary>
+        /// Filter string of the dialog that picks the per-label text file.
+        /// </summary>
+        public const string FILTER4TEXTDIALOG = "Text File (*.txt)|*.txt";
         #region Properties
         private string barCode;
         public string BarCode
@@ -49,6 +54,14 @@
             CusFriendCode = m.CusFriendCode;
             CusFriendName = m.CusFriendName;
         }
+        /// <summary>
+        /// Copies the same fields and also sets how many labels are wanted for the card.
+        /// </summary>
+        public CustomerCard4Print(CustomerCardInfo m, int quantity)
+            : this(m)
+        {
+            Quanlity = quantity;
+        }
         #endregion Constructor
 
         #region Utilities
@@ -58,13 +71,30 @@
         /// </summary>
         public static bool Export2TextFile(CustomerCard4Print[] CustomerCard4Prints, string filePath)
         {
+            return WriteTextFile(CustomerCard4Prints, filePath, false);
+        }
+        /// <summary>
+        /// Writes the same header and columns as Export2TextFile, but one line per label: the line
+        /// of each card is repeated Quanlity times, copies together and cards in array order. A
+        /// card whose Quanlity is 0 or less gets no line.
+        /// </summary>
+        public static bool ExportLabels2TextFile(CustomerCard4Print[] CustomerCard4Prints, string filePath)
+        {
+            return WriteTextFile(CustomerCard4Prints, filePath, true);
+        }
+        private static bool WriteTextFile(CustomerCard4Print[] CustomerCard4Prints, string filePath, bool onePerLabel)
+        {
             string head = string.Format("{0}\t{1}\t{2}", "CusFriendCode", "CusFriendName", "BarCode");
             List<string> List_text = new List<string>();
             List_text.Add(head);
             foreach (CustomerCard4Print m in CustomerCard4Prints)
             {
                 string text = string.Format("{0}\t{1}\t{2}", m.CusFriendCode, m.CusFriendName, m.BarCode);
-                List_text.Add(text);
+                int lineCount = onePerLabel ? m.Quanlity : 1;
+                for (int i = 0; i < lineCount; i++)
+                {
+                    List_text.Add(text);
+                }
             }
             return FileTextHelper.WriteFile_String_AllLine(filePath, List_text.ToArray());
         }
@@ -74,6 +104,19 @@
             // An empty or null name from the dialog means nothing is saved.
             if (string.IsNullOrEmpty(fileName)) return;
             XMLData<CustomerCard4Print>.SaveAllEntities(fileName, Material4Prints);
+        }
+        /// <summary>
+        /// Lets the user pick a text file and writes one line per label to it. Returns false when
+        /// there is no label to print or no file is chosen; otherwise the result is whatever the
+        /// file helper returns.
+        /// </summary>
+        public static bool SaveLabels2TextFile(CustomerCard4Print[] CustomerCard4Prints)
+        {
+            // Without any label to print the user is not asked for a file.
+            if (!CustomerCard4Prints.Any(m => m.Quanlity > 0)) return false;
+            string fileName = ChooseFileDialog.ChooseFile4Save(FILTER4TEXTDIALOG);
+            if (string.IsNullOrEmpty(fileName)) return false;
+            return ExportLabels2TextFile(CustomerCard4Prints, fileName);
         }
         public static CustomerCard4Print[] LoadFromFileXML()
         {
